Clearing unused images out of a shop's image bank only works one at a time, so a cleanup of many images costs one remote call per image. Let callers of the image API hand over several image ids and have them deleted in a single request. Repeated ids should be sent once, and an empty selection should succeed without contacting the service. Single-image deletion must behave as it does now.

DelUnUsePhoto accepts one long and passes it to ImageBankDeleteNotCiteImage as a one-element string array. The remote operation already takes a list; the narrow part is this wrapper. Anyone clearing out a selection has to loop over DelUnUsePhoto, and each pass is its own round trip with its own chance of hitting an ApiException and going through ShopAgainAuthorize. The need is for an entry point as wide as the service call underneath it.

I add a public DelUnUsePhotos taking a long array and let DelUnUsePhoto hand its id to it. Two independent methods would each carry the same try block and reauthorisation guard, and those copies could drift apart. Changing the parameter of DelUnUsePhoto itself is not an option, because ImageQmAPI derives from this class and declares a method with that same signature, and the interface probably fixes it too. A new name beside the old one leaves existing callers compiling. I leave the interface alone, so code that holds only an IImageAPI reference does not gain the wider call yet; that is a separate step touching every implementer.

Take the ids 11, 12 and 11. Today a caller loops and makes three requests, carrying "11", "12" and "11" again, and the last asks for an image that the first has already asked to delete. With the new method there is one request carrying "11" and "12". For the single id 42, DelUnUsePhoto sends an array holding just "42" today, and it still does after the change, because the one-element array passes through Distinct and ToString untouched. The result is true as before, and an ApiException that reauthorisation cannot cure is still rethrown.

An empty array deserves its own answer. There is nothing to delete, and I don't know how the service treats an empty list, so the method returns true before any remote call. I keep everything in one request and do not cut it into batches. With batches, a failure halfway would make the rerun after reauthorisation resend ids that are already gone, whereas one request is simply repeated whole. Whether the service caps the length of the list still has to be checked, as does what it does when one id in the list is still in use. For that reason the summary promises only that the request went through without an ApiException, not that each image is gone.

The opening comment of the file speaks of deleting an unused image, so it needs to mention several as well. A test should replace the remote call with a recording stand-in and pin down four things: 11, 12, 11 produces one call with two ids in that order; an empty array produces no call and true; DelUnUsePhoto with 42 still sends exactly one id; and a successful reauthorisation after an ApiException repeats the call with the full set of ids.

@@ -1,6 +1,6 @@
 /*
- * Wraps a shop's image bank behind IImageAPI. It reads capacity and usage, deletes an unused
- * image, pages through images and groups, uploads permanent or temporary images, and finds which
+ * Wraps a shop's image bank behind IImageAPI. It reads capacity and usage, deletes one or several
+ * unused images, pages through images and groups, uploads permanent or temporary images, and finds which
  * given URLs are already in the bank. Every remote call goes through
  * ApiHelper.GetApiUtls(CurrentShop), so the shop passed to the constructor is the state all
  * methods share. Each call sits in the same guard: on ApiException, ApiHelper.ShopAgainAuthorize
@@ -82,17 +82,29 @@
 
         public bool DelUnUsePhoto(long imageRepositoryId)
         {
-            try
-            {
-                // The service takes a list of ids as strings, so the single id is wrapped in a
-                // one-element array.
-                ApiHelper.GetApiUtls(CurrentShop).ImageBankDeleteNotCiteImage(new string[] { imageRepositoryId.ToString() });
+            return DelUnUsePhotos(new long[] { imageRepositoryId });
+        }
+
+        /// <summary>
+        /// Deletes several unused images with one remote call. Repeated ids are sent once, and an
+        /// empty array returns true without calling the service. A result of true means that the
+        /// request raised no ApiException; it does not report on each image.
+        /// </summary>
+        public bool DelUnUsePhotos(long[] imageRepositoryIds)
+        {
+            // The service takes a list of ids as strings.
+            var ids = imageRepositoryIds.Distinct().Select(x => x.ToString()).ToArray();
+            if (ids.Length == 0)
                 return true;
-            }
-            catch (ApiException ex)
-            {
-                if (ApiHelper.ShopAgainAuthorize(CurrentShop, ex))
-                    return DelUnUsePhoto(imageRepositoryId);
+            try
+            {
+                ApiHelper.GetApiUtls(CurrentShop).ImageBankDeleteNotCiteImage(ids);
+                return true;
+            }
+            catch (ApiException ex)
+            {
+                if (ApiHelper.ShopAgainAuthorize(CurrentShop, ex))
+                    return DelUnUsePhotos(imageRepositoryIds);
                 throw;
             }
         }
